Once the main window has finished its start-up checks, it gives no sign of which settings are in force. A user with no warehouse chosen, or with a barcode mask that does not suit the labels at hand, only finds out inside a label screen. Show the warehouse, the search mode, the on-screen keyboard setting and the barcode mask permanently at the bottom of the main window, with the number of characters a code must have to fit the mask. A missing warehouse should stand out. Show nothing before start-up completes, and keep the display current whenever settings are reloaded. Decoding must not change.

After the start-up sequence, the main window calls LoadSettings, appends the user name to the title and enables the menu. That is all the user gets to see. The warehouse number goes into CommonInfo.CurrentIDContext, and the mask and the search mode sit in properties, but none of it reaches the window itself.

The warehouse is the clearest gap. The value is parsed with a fallback of -1, and -1 becomes null in the context. So a fresh setup with nothing chosen, and a stored value that is not a number, both end as no warehouse at all, silently. Whatever goes wrong then probably goes wrong later, in a screen that has to explain a condition it did not cause.

The mask is the other one. Its literal text has to match the code by ordinal comparison, and each token takes a fixed number of characters. Someone whose scans are refused has to know both the mask and the length it adds up to, and today neither can be read off the main window.

A status bar fits this better than the title or a message box. The title already carries the user name and would become unreadable with four more values. A message at start would be dismissed and forgotten, and would say nothing after the settings change. A StatusStrip docks to the bottom by itself, comes from the Windows Forms library the window already uses, and needs no layout work beside the menu strip.

I want the text written from LoadSettings and not from F_Main_Shown. I know that the settings dialog calls LoadSettings again when it is accepted, so filling the bar there keeps it current without touching any other code. Filling it in F_Main_Shown would leave the old warehouse on display for the rest of the session, which is worse than displaying nothing.

Visibility is a separate matter. The form is already on screen while the login dialog is open, and at that moment the labels are still blank. I therefore create the strip hidden in the constructor, next to where the menu starts disabled, and make it visible in the same place where the menu is enabled. The two then follow one rule: nothing usable or informative appears until LoadSettings has run.

For the warehouse I pass the parsed number into the new ShowSettings method instead of reading CurrentIDContext back. The number is at hand as a short, and it keeps the display independent of whatever else may write to that context. With a stored "-1" the context is null now and the user sees nothing; afterwards the context is still null, but the bar reads "Magazyn: nie wybrano" in red. With "5" it reads "Magazyn: 5" in the ordinary control colour. The colour has to be set both ways, or the red would stay after a warehouse is chosen. I show the number and not a name, because a name would need a query just to decorate the bar.

The search mode needs readable text, so a small switch maps the five enum members to short Polish labels. A cast from a stored number can probably yield a value with no member, so the default branch prints the number, for example "nieznane (7)". That tells an administrator what to correct, while a blank would hide it. The label screens keep a mode of their own on a button, so the bar shows the configured mode and not whatever a screen has switched to since.

The expected length must agree with DecodeIt exactly, otherwise the bar would mislead. If I wrote a second copy of the pattern and the length rule, they could drift apart the next time a token is added. So I move the regular expression into a constant and the length rule into TokenLength, and both DecodeIt and the new MaskLength use them. The expression and the TryParse fallback are carried over character for character, so decoding yields what it yields now.

Two masks show the arithmetic. For "(01)<KO13>" the pattern gives the literal "(01)", which is 4 characters, and a token of 13, so the bar says 17. For "<KK13>-<WO2>" it is 13 plus 1 plus 2, so 16. A malformed "<KK>" is not a token: it matches as a lone "<" followed by the literal "KK>", which makes 4, and those 4 characters are what the decoder demands as well. The pattern covers every character of the mask, so the sum leaves nothing out. I add it up in a long, since several very large digit tokens could exceed an int.

Displaying the mask has its own traps. A stray space at the end of it counts as literal text, so I put the mask in quotation marks to make such a space noticeable. A status label treats an ampersand as a mnemonic prefix, so ampersands are doubled in the label text. The tooltip carries the mask as it stands, which also helps when a long mask does not fit the window. The character count comes before the mask in the label, so if the end is cut off, the number should still be readable.

The mask label goes last and springs to take the remaining width, because it is the only one whose length is open-ended. The other three get a border on the right to separate them. I leave the SQL timeout off: it says nothing to a person printing labels and would take width from the mask. The comment at the top of the file should say so, since it lists the timeout among the loaded settings.

One caution concerns a null mask. The settings store is given a default, so null is unlikely, but Regex.Matches throws on it, and that would now happen while settings load, before the menu is enabled. A display must not be able to stop start-up, so ShowSettings substitutes an empty string, and MaskLength then gives 0. GetMaskaKodu itself keeps whatever it was given.

Tests should pin the length against the decoder: for each of the masks above, a fitting code of the displayed length decodes without BladDekodowania, and the same code with one character more is flagged. Beyond that, it is worth checking that the warehouse label turns red for -1 and returns to the normal colour after a second load with a real number, that an undefined search mode shows its number, and that a mask with an ampersand is doubled in the label but not in the tooltip. How the strip behaves in a very narrow window has to be looked at by eye.

@@ -3,6 +3,7 @@
  * connection, and checks the licence, the version and the user's access. Only after all of these
  * pass does it load the settings and enable the menu. The loaded settings (barcode mask, search
  * mode, on-screen keyboard, SQL timeout, warehouse) are kept in properties and in CommonInfo.
+ * All of them but the SQL timeout are also shown on the status bar.
  * DecodeIt splits a scanned code into its parts using the mask in GetMaskaKodu.
  */
 using System;
@@ -40,6 +41,19 @@
         private readonly string[] _args;
         private readonly FormSettingStore formSettings = new FormSettingStore();
         private readonly MenuStrip mnuMain = new MenuStrip();
+
+        /// <summary>The status bar with the settings in force; ShowSettings fills its labels.</summary>
+        private readonly StatusStrip stsMain = new StatusStrip();
+        private readonly ToolStripStatusLabel lblMagazyn = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lblSzukanie = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lblKlawiatura = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lblMaska = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Splits a barcode mask into tokens and literal text. DecodeIt and MaskLength share it, so
+        /// the length on the status bar is the one decoding asks for.
+        /// </summary>
+        private const string MaskaPattern = @"<([A-Z]{2})([A-Z]+|\d+)>|[^<]+|<";
 
         public F_Main(string[] args)
         {
@@ -62,6 +76,19 @@
             mnuMain.Enabled = false;
             Controls.Add(mnuMain);
             MainMenuStrip = mnuMain;
+            foreach (ToolStripStatusLabel lbl in new[] { lblMagazyn, lblSzukanie, lblKlawiatura })
+            {
+                lbl.BorderSides = ToolStripStatusLabelBorderSides.Right;
+                stsMain.Items.Add(lbl);
+            }
+            // The mask can be of any length, so it stands last and takes the width that is left.
+            lblMaska.Spring = true;
+            lblMaska.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            stsMain.Items.Add(lblMaska);
+            stsMain.ShowItemToolTips = true;
+            // The bar stays hidden until the settings are loaded, as its labels are empty before.
+            stsMain.Visible = false;
+            Controls.Add(stsMain);
             // Login and the checks run when the window is first shown, not in the constructor.
             Shown += F_Main_Shown;
         }
@@ -92,6 +119,62 @@
             short nrMag = ParseExtensions.ParseOrDefault(formSettings.GetGlobalAppSettingValue("Magazyn", "-1"), (short)-1);
             // A warehouse of -1 means none is chosen, and the context is cleared to null.
             CommonInfo.CurrentIDContext = nrMag == -1 ? null : nrMag;
+            ShowSettings(nrMag);
+        }
+
+        /// <summary>
+        /// Puts the loaded settings on the status bar. It runs on every load, so the bar also
+        /// follows a change of the settings during work.
+        /// </summary>
+        private void ShowSettings(short nrMag)
+        {
+            bool brakMagazynu = nrMag == -1;
+            lblMagazyn.Text = brakMagazynu ? "Magazyn: nie wybrano" : $"Magazyn: {nrMag}";
+            // The colour is set both ways, so the red goes away once a warehouse is chosen.
+            lblMagazyn.ForeColor = brakMagazynu ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            lblSzukanie.Text = "Szukanie: " + SearchModeText(GetSposobSzukania);
+            lblKlawiatura.Text = "Klawiatura ekranowa: " + (UseOnScreenKbd ? "tak" : "nie");
+            string maska = GetMaskaKodu ?? string.Empty;
+            // The quotes make a stray space in the mask visible. A label takes a single '&' for a
+            // mnemonic, so it is doubled there; the tooltip shows the mask as it is.
+            lblMaska.Text = $"Maska (znaków: {MaskLength(maska)}): \"" + maska.Replace("&", "&&") + "\"";
+            lblMaska.ToolTipText = maska;
+        }
+
+        /// <summary>The search mode in words; a value with no name is given by its number.</summary>
+        private static string SearchModeText(SearchMode mode)
+        {
+            switch (mode)
+            {
+                case SearchMode.KodEAN: return "kod EAN";
+                case SearchMode.KodEANOpZb: return "kod EAN op. zb.";
+                case SearchMode.KodDef: return "kod def.";
+                case SearchMode.Indeks: return "indeks";
+                case SearchMode.Nazwa: return "nazwa";
+                default: return $"nieznane ({(int)mode})";
+            }
+        }
+
+        /// <summary>
+        /// The number of characters a code must have to fit the mask, for example 16 for
+        /// "&lt;KK13&gt;-&lt;WO2&gt;".
+        /// </summary>
+        private static long MaskLength(string maska)
+        {
+            long length = 0;
+            foreach (Match m in Regex.Matches(maska, MaskaPattern))
+            {
+                length += m.Groups[1].Success ? TokenLength(m) : m.Length;
+            }
+            return length;
+        }
+
+        /// <summary>The number of characters that one token of the mask takes.</summary>
+        private static int TokenLength(Match m)
+        {
+            // Digits give the length and letters count themselves, so <KK13> takes 13 and
+            // <TPYYMMDD> takes 6. Digits too large for an int also fall back to their count.
+            return int.TryParse(m.Groups[2].Value, out int n) ? n : m.Groups[2].Value.Length;
         }
 
         /// <summary>
@@ -107,7 +190,7 @@
             // of literal text up to the next '<', or a lone '<' that starts no valid token. For
             // example, "<KK13>-<WO2>" gives "<KK13>", "-" and "<WO2>". Something like "<KK>" is no
             // token, so it is matched as "<" plus "KK>" and must appear literally in the code.
-            foreach (Match m in Regex.Matches(GetMaskaKodu, @"<([A-Z]{2})([A-Z]+|\d+)>|[^<]+|<"))
+            foreach (Match m in Regex.Matches(GetMaskaKodu, MaskaPattern))
             {
                 if (!m.Groups[1].Success)
                 {
@@ -122,9 +205,7 @@
                     pos += m.Length;
                     continue;
                 }
-                // Digits give the length and letters count themselves, so <KK13> takes 13 and
-                // <TPYYMMDD> takes 6. Digits too large for an int also fall back to their count.
-                int len = int.TryParse(m.Groups[2].Value, out int n) ? n : m.Groups[2].Value.Length;
+                int len = TokenLength(m);
                 // A token running past the end of the code is an error, and no shorter part is
                 // taken.
                 if (pos + len > code.Length)
@@ -223,6 +304,8 @@
             LoadSettings();
             Text += " - " + CommonInfo.UserName;
             mnuMain.Enabled = true;
+            // LoadSettings has filled the status bar by now.
+            stsMain.Visible = true;
         }
     }
 }
